The flight-level tests exercise the mission spawner with a single configuration: start point 1, gear up, one mission component. Start point 0 and both water start points sit at the world origin, where an airplane nobody placed would also be, and a gear state of false is what an unset flag reads. A spawner that ignores much of the mission would still pass. Cover both start points with gear up and gear down, more than one mission component, the state after a restart, and flying the mission again after leaving for the hangar.

The spawner test is meant to show that a flight level is built from the chosen mission: the airplane at the mission's start point, the gear as the mission asks, the mission's components in the level, and the notifications in order. It does that for exactly one mission, set to start point 1 with isGearDownOnStart false and a single MissionGraph component. Everything it proves about those settings rests on one value of each.

The gear is the clearest weakness. The test asserts that IsGearDown is false, and false is also what a bool reads when nobody sets it. If the spawner stopped handing the mission's gear state to the landing gear system, the assertion would probably still hold, because the gear system in the fixture is a bare component. Only a mission that asks for gear down can tell a state that was applied from one that was left alone.

The start points have a similar hole. In the mission level, StartPoint0 is created and never moved, so it sits at the origin, and only the runway gets a position, (100, 5, -200). Index 1 is therefore a real check, but index 0 could not be one: an airplane that was never placed would probably also be at the origin. The water list makes it worse, since both of its entries are that same unmoved transform, so at index 0 the land list and the water list give the same place.

Take start point 0 as an example. Under the present scene the expected position would be (0, 0, 0), and an airplane left at the origin is at distance 0 from it, well inside the allowed 0.1. If the first land point moves to (-300, 5, 400), the same unplaced airplane is about 500 units off and the check fails. If the spawner reads the water list by mistake, it gets (700, 0, 50), more than 1000 units from the land point, and that fails too.

Start point 1 keeps its position, so the case that is covered today stays covered with the same numbers. An unplaced airplane is about 224 units from (100, 5, -200), which already fails. What the new scene adds there is that the second water point is now a place of its own at (-900, 0, 150) and no longer coincides with the first land point, so a wrong result points to one cause only.

To vary the mission, the fixture has to accept its settings. I give StartPreloader two optional parameters, startPoint with default 1 and gearDown with default false, and pass them on to AirplaneAndMission, which writes them into the mission's fields. The defaults are the values that are written there now, so every test that calls StartPreloader without arguments flies the same start point and gear state as before. The speed setting stays at 0.5, and I do not claim anything about it.

I considered registering a second mission under another path instead. That looks closer to the game, but StartMission sets one path, and the mission manager would have to be told about the second mission as well; whether it accepts two missions that differ only in these fields would still have to be checked. Parameters on the one mission give the same coverage of the spawner with none of that doubt. Changing the mission's fields after it is registered would also be possible, but then the result would depend on whether the resource is read by reference.

With the settings open, the spawner test becomes a theory over both start points and both gear states, four cases in all. I want all four and not just two, because start point and gear together in only two combinations would let a mix-up between them go unnoticed. Each case still checks the parent of the landing gear system and the order of the notifications, so nothing the present test verifies is lost.

The mission also gets a second component, MissionTraffic, next to MissionGraph. missionComponentsToSpawn is a list, and with a single entry a spawner that only takes the first one looks correct. The names live in one array that the fixture uses to build the prefabs and the checks use to look for the clones, so the two cannot drift apart. Both must be found with the (Clone) suffix, which is how the present test already finds the first.

The checks on a freshly spawned mission belong in one place, because three tests now need them. AssertAtMissionStart takes the airplane, the start point and the gear state, and verifies position, gear, parenting and components. It tests the airplane with the engine's own null comparison, not with Assert.NotNull, so a destroyed airplane that still has a managed reference fails as well. That is at least as strict as what stands there now.

The restart test is the first to gain from it. At present it only asks that PlayerAirplane is not null after the level has loaded again, so an airplane spawned in the wrong place, or without its gear system, would pass. With the shared check the new airplane has to be at start point 1 with gear up and the mission's components around it. The line before it, that the old airplane is gone, and the line after it, on the mission clock, stay as they are.

The other way back into a mission is through the hangar, and the spawner tests do not follow it: they start a mission from the preloader and stop. The new test flies the mission for three seconds, loads the hangar level, and requires that the airplane and both components are gone. It then starts the mission again and expects the same start as the first time. It uses start point 0 with gear down, so the second flight is also measured against values that an untouched airplane would not have.

Two details matter in that test. The loading screen lingers after the target level is active, so I run two seconds in the hangar before the next start; otherwise two loads might overlap. And the notifications are cleared before the second flight, after which the list must hold spawn, start settings and end exactly once. The subscriptions sit on a manager that is kept across levels, so a spawner surviving from the first flight would probably show up as repeated entries.

What I cannot settle from these lines is how far the airplane moves in the two frames after the level is active. The 0.1 tolerance holds by design for start point 1 at half speed, and I keep both land points at height 5 and the speed unchanged so the other cases start under the same conditions. Gear down might add some drag, but over so few frames that should probably not matter. The comment above the fixture names start point 1, gear up and one component, so it has to be reworded along with the settings.

@@ -25,8 +25,15 @@
     private static GameObject prefabs;
     private static List<string> loadedLevels;
 
+    // The flight level's start points: none at the origin, where an airplane nobody placed would be, and no two alike.
+    private static readonly Vector3[] StartPoints = { new Vector3(-300f, 5f, 400f), new Vector3(100f, 5f, -200f) };
+    private static readonly Vector3[] WaterStartPoints = { new Vector3(700f, 0f, 50f), new Vector3(-900f, 0f, 150f) };
+    private static readonly string[] MissionComponents = { "MissionGraph", "MissionTraffic" };
+    private static readonly string[] SpawnNotifications = { "spawn", "start settings", "end" };
+
     // The preloader's global managers in its order, then the first frame (Awake, Start: saved data is loaded).
-    private static void StartPreloader()
+    // The start point and the gear state are those of the mission that the tests fly.
+    private static void StartPreloader(int startPoint = 1, bool gearDown = false)
     {
         loadedLevels = new List<string>();
         SceneManager.sceneLoaded += (scene, mode) => CreateLevel(scene.name);
@@ -35,7 +42,7 @@
         prefabs = new GameObject("Prefabs"); // like assets: never active, so their Awake never runs
         prefabs.SetActive(false);
         Object.DontDestroyOnLoad(prefabs);
-        AirplaneProperties cessna = AirplaneAndMission();
+        AirplaneProperties cessna = AirplaneAndMission(startPoint, gearDown);
         var languages = new Language[Enum.GetNames(typeof(LanguageManager.Languages)).Length];
         for (int i = 0; i < languages.Length; i++) languages[i] = new Language();
 
@@ -101,19 +108,31 @@
         }
         else if (level == MissionLevel.ToString())
         {
-            Transform land = new GameObject("StartPoint0").transform, runway = new GameObject("StartPoint1").transform;
-            runway.position = new Vector3(100f, 5f, -200f);
+            List<Transform> land = Points("StartPoint", StartPoints);
+            List<Transform> water = Points("WaterStartPoint", WaterStartPoints);
             SupportManagers.Create<MissionSpawner>(s =>
             {
-                SupportManagers.SetField(s, "startPoints", new List<Transform> { land, runway });
-                SupportManagers.SetField(s, "waterStartPoints", new List<Transform> { land, land });
+                SupportManagers.SetField(s, "startPoints", land);
+                SupportManagers.SetField(s, "waterStartPoints", water);
             });
         }
     }
 
-    // The mission (from start point 1, half speed, gear up, one mission component) and the airplane model it flies,
-    // with a landing gear system to spawn; both registered in Resources.
-    private static AirplaneProperties AirplaneAndMission()
+    private static List<Transform> Points(string name, Vector3[] positions)
+    {
+        var points = new List<Transform>();
+        for (int i = 0; i < positions.Length; i++)
+        {
+            Transform point = new GameObject(name + i).transform;
+            point.position = positions[i];
+            points.Add(point);
+        }
+        return points;
+    }
+
+    // The mission (from the given start point and gear state, half speed, with all of MissionComponents) and the
+    // airplane model it flies, with a landing gear system to spawn; both registered in Resources.
+    private static AirplaneProperties AirplaneAndMission(int startPoint, bool gearDown)
     {
         var airplane = Prefab<AirplaneController>("Cessna340Model");
         SupportManagers.SetField(airplane, "isControlledByThePlayer", true);
@@ -123,10 +142,12 @@
 
         var mission = Prefab<MissionProperties>("FirstFlight");
         SupportManagers.SetField(mission, "levelToLoad", MissionLevel);
-        SupportManagers.SetField(mission, "startPointIndex", 1);
+        SupportManagers.SetField(mission, "startPointIndex", startPoint);
         SupportManagers.SetField(mission, "startPercentSpeed", 0.5f);
-        SupportManagers.SetField(mission, "isGearDownOnStart", false);
-        SupportManagers.SetField(mission, "missionComponentsToSpawn", new List<GameObject> { Prefab<Transform>("MissionGraph").gameObject });
+        SupportManagers.SetField(mission, "isGearDownOnStart", gearDown);
+        var components = new List<GameObject>();
+        foreach (string component in MissionComponents) components.Add(Prefab<Transform>(component).gameObject);
+        SupportManagers.SetField(mission, "missionComponentsToSpawn", components);
         Resources.Register(MissionPath, mission.gameObject);
 
         var properties = Prefab<AirplaneProperties>("CESSNA_340");
@@ -266,25 +287,64 @@
 
     // ---------------------------------------------------------------- the flight level's spawner
 
-    [Fact]
-    public void SpawnerPutsTheChosenAirplaneWithItsSystemsAndTheMissionsComponentsInTheLevel()
-    {
-        EngineLoop.Reset();
-        SupportManagers.UseFreshDataFolder();
-        StartPreloader();
+    private static List<string> RecordSpawnNotifications()
+    {
         var notifications = new List<string>();
         GameplayActions.Instance.OnMissionSpawn += () => notifications.Add("spawn");
         GameplayActions.Instance.OnSetStartSettings += () => notifications.Add("start settings");
         GameplayActions.Instance.OnEndSpawnScene += () => notifications.Add("end");
+        return notifications;
+    }
+
+    // A level just spawned: the airplane with its systems as the mission sets them, and all the mission's components.
+    private static void AssertAtMissionStart(AirplaneController airplane, int startPoint, bool gearDown)
+    {
+        Assert.True(airplane != null); // a destroyed airplane fails too
+        Assert.InRange(Vector3.Distance(StartPoints[startPoint], airplane.transform.position), 0f, 0.1f);
+        Assert.Equal(gearDown, airplane.CurrentLandingGearSystem.IsGearDown); // the mission's gear state
+        Assert.Same(airplane.transform, airplane.CurrentLandingGearSystem.transform.parent);
+        foreach (string component in MissionComponents) Assert.NotNull(GameObject.Find(component + "(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    public void SpawnerPutsTheChosenAirplaneWithItsSystemsAndTheMissionsComponentsInTheLevel(int startPoint, bool gearDown)
+    {
+        EngineLoop.Reset();
+        SupportManagers.UseFreshDataFolder();
+        StartPreloader(startPoint, gearDown);
+        List<string> notifications = RecordSpawnNotifications();
 
         AirplaneController airplane = StartMission();
 
-        Assert.NotNull(airplane);
-        Assert.InRange(Vector3.Distance(new Vector3(100f, 5f, -200f), airplane.transform.position), 0f, 0.1f); // start point 1
-        Assert.False(airplane.CurrentLandingGearSystem.IsGearDown); // the mission's gear state
-        Assert.Same(airplane.transform, airplane.CurrentLandingGearSystem.transform.parent);
-        Assert.NotNull(GameObject.Find("MissionGraph(Clone)"));
-        Assert.Equal(new[] { "spawn", "start settings", "end" }, notifications);
+        AssertAtMissionStart(airplane, startPoint, gearDown);
+        Assert.Equal(SpawnNotifications, notifications);
+    }
+
+    [Fact]
+    public void LeavingForTheHangarClearsTheMissionAndFlyingAgainStartsItAfresh()
+    {
+        EngineLoop.Reset();
+        SupportManagers.UseFreshDataFolder();
+        StartPreloader(0, true);
+        List<string> notifications = RecordSpawnNotifications();
+        AirplaneController first = StartMission();
+        AssertAtMissionStart(first, 0, true);
+        EngineLoop.RunSeconds(3f);
+
+        LevelLoader.Instance.LoadLevel(LevelSettings.AllLevels.Level_104_Hangar);
+        Assert.True(RunUntilLevel(LevelSettings.AllLevels.Level_104_Hangar));
+        EngineLoop.RunSeconds(2f); // the loading screen goes before the next load
+        Assert.True(first == null);
+        foreach (string component in MissionComponents) Assert.Null(GameObject.Find(component + "(Clone)"));
+
+        notifications.Clear();
+        AirplaneController second = StartMission();
+        AssertAtMissionStart(second, 0, true);
+        Assert.Equal(SpawnNotifications, notifications); // once: nothing of the first flight spawns again
     }
 
     // ---------------------------------------------------------------- the host's preloader ends a mission
@@ -338,7 +398,7 @@
         EngineLoop.RunFrames(2);
         Assert.Equal(2, loadedLevels.FindAll(l => l == MissionLevel.ToString()).Count);
         Assert.True(airplane == null); // the old level's airplane is gone, a new one is spawned
-        Assert.True(AirplanesMaster.Instance.PlayerAirplane != null);
+        AssertAtMissionStart(AirplanesMaster.Instance.PlayerAirplane, 1, false);
         Assert.InRange(MissionManager.Instance.CurrentMissionTime, 0f, 0.1f); // the clock starts again
     }
 }
